Splitting a path into folder, name and extension only works for files that have an extension. A path such as C:\tools\README or \\server\share\Makefile is rejected as an illegal path, so callers cannot use the helper for extensionless files at all. Please add an opt-in way to accept such paths. The folder and name should be returned as usual and the extension should be empty. A dot that appears only in a folder name must not be taken as the extension. Existing calls must keep their current validation and results.

GetFileInfo checks the path against a single regex before slicing it. The fname group of that pattern ends in a literal dot followed by one or more word characters, anchored at the end. A path whose last segment has no extension therefore never matches, and the method throws "文件路径不合法:" with the path appended. That is the right answer for project files, which are what the method was written for. It is the wrong answer for a caller who only wants the folder and the bare name of an extensionless file. Such a caller has no way to get them today.

The slicing after the check also assumes an extension. lastPoint is the last dot anywhere in the string and lastSeparator is the last backslash or slash. The extension is everything after lastPoint, and the name is the text between lastSeparator and lastPoint. Take C:\x.y\README. Here lastPoint is 4 and lastSeparator is 6. Loosening only the regex would make the extension "y\README", and the name would be a Substring with length 4 - 6 - 1 = -3, which throws ArgumentOutOfRangeException. Relaxing validation is not enough on its own. The split has to know when there is no extension after the last separator.

I want the new behaviour to be opt-in. The method is used by other code in the program, and a test converts it to a Func<string, string[]>. Those callers rely on the strict check rejecting anything that does not look like name.ext. So the one-argument signature stays. It becomes a thin call into a new two-argument overload with allowNoExtension set to false. The method-group conversion to Func<string, string[]> still resolves, because only the one-argument overload fits that delegate. Callers that pass a plain string keep compiling and keep their results.

I considered swapping the whole split for Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. That would change results the existing code gives deliberately. GetExtension returns the leading dot, GetDirectoryName drops the trailing separator, and on the full framework these calls throw on characters the current regex happily accepts. The slot comment promises "C:\a\", "b", "txt", and callers probably concatenate slot 0 with a name. I keep the existing Substring arithmetic and add only a branch for the no-extension case.

For validation in the relaxed mode I use a separate pattern rather than making the extension part of the old one optional. The old fname group starts with [\w\s\S]+, and [\s\S] already matches separators. Making the tail optional would let the pattern accept C:\a\b\ with an empty final segment. The relaxed pattern keeps the same three roots: a drive letter with a backslash, a UNC prefix, or a leading slash. After the root it allows an optional run ending in a separator, then requires [^\\/]+ up to the end. That means a path must end in at least one non-separator character. C:\a\b\ is still rejected, and so is a bare C:\. The root always contains a separator, so lastSeparator is never -1 for a path that passes either pattern.

The strict pattern stays character for character the same. It moves into the else branch of the pattern choice, so the two-argument overload with false behaves exactly as the old method did. The exception text and the try/catch around the Match call are left alone.

For the split, I add one guard just after lastPoint and lastSeparator are computed. If lastPoint <= lastSeparator, the final segment has no dot. This covers lastPoint being -1 when the path has no dot at all, and lastPoint falling inside a folder name. In that case slot 2 is string.Empty, slot 1 is everything after lastSeparator, and slot 0 is the prefix up to and including the separator. Slot 0 is built the same way as on the normal path, so both branches agree on the trailing separator. The method returns early, so the original slicing below only runs when a dot exists after the last separator.

This guard cannot fire in strict mode. The strict pattern ends in a dot followed by word characters, and \w contains neither backslash nor slash. So any path it accepts has its last dot after its last separator. I say so in a comment at the guard, so that nobody later reads the branch as a change to strict behaviour.

Edge cases in relaxed mode: C:\a\b.txt passes the relaxed pattern and falls through to the usual slicing, giving "C:\a\", "b", "txt", the same as strict mode. C:\a\.gitignore has lastPoint exactly one past lastSeparator. It also goes through the usual slicing and gives name "" and extension "gitignore". That is what strict mode already gives for that path, since its loose fname group lets it match, so the two modes stay consistent. C:\a\b. gives name "b" and an empty extension through the original arithmetic, because lastPoint + 1 equals the length. I leave that as it falls out.

Two worked examples. C:\tools\README with the one-argument method, now and afterwards, throws "文件路径不合法:C:\tools\README". With allowNoExtension true it returns "C:\tools\", "README", "". C:\x.y\README with the one-argument method also still throws, because ".y\README" cannot satisfy the final dot-plus-word-characters part. With the flag on it returns "C:\x.y\", "README", "" instead of failing on a negative Substring length.

A UNC path shows the root handling. With the flag on, \\server\share\Makefile matches the relaxed pattern: the root is the double backslash, "server\share\" is the optional middle, and "Makefile" is the last segment. The result is "\\server\share\", "Makefile", "". A leading-slash path such as /opt/app/run gives "/opt/app/", "run", "". That is because LastIndexOfAny already treats both separator characters alike.

Several comments become inaccurate or incomplete and need mending. The slot comment gets a second example for the extensionless case. The comment above lastPoint says the regex makes the final dot belong to the extension. That is no longer the whole story once a dot can sit only in a folder, so I reword it to say a folder dot does not count. A short comment in front of the pattern choice explains the two patterns. The header comment of the class summarises GetFileInfo as always splitting into three parts after a regex check, so it gets a clause about the optional extensionless mode. The new overload gets its own XML summary in the same Chinese style as its neighbour, plus a param entry for the flag that says the extension comes back empty.

Tests should pin down several things. The one-argument form must still reject C:\tools\README and still split C:\a\b.txt as before. The flag must produce "C:\tools\", "README", "" and "C:\x.y\", "README", "". A trailing separator must still throw with the flag on. For a path with an extension, the flag must make no difference. A UNC or leading-slash case is worth one assertion, and so is the .gitignore case, to show that both modes agree on it. The existing test that feeds GetFileInfo through a Func<string, string[]> array should keep compiling untouched. That confirms the overload does not make the method group ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Static file and system helpers. One splits a full path into folder, name and extension after
- * checking it against a regex. Another expands a Windows short path through kernel32's
+ * checking it against a regex; on request it also accepts a final name without an extension and
+ * then returns an empty extension. Another expands a Windows short path through kernel32's
  * GetLongPathName and logs failures via LogHelper. Others remove filename-illegal characters,
  * create a folder when missing (after ensuring a trailing backslash), and find the machine's first
  * IPv4 address.
@@ -36,11 +37,34 @@
         /// <returns></returns>
         public static string[] GetFileInfo(string projectFilePath)
         {
+            // Strict form: the file name must end in ".ext", otherwise the path is rejected.
+            return GetFileInfo(projectFilePath, false);
+        }
+
+        /// <summary>
+        /// 获取文件所在目录，文件名；可选择接受没有扩展名的文件
+        /// </summary>
+        /// <param name="projectFilePath"></param>
+        /// <param name="allowNoExtension">为 true 时接受没有扩展名的文件名，扩展名返回空字符串</param>
+        /// <returns></returns>
+        public static string[] GetFileInfo(string projectFilePath, bool allowNoExtension)
+        {
             // Slots are filled as [0] folder with trailing separator, [1] name without extension,
-            // [2] extension. For example, "C:\a\b.txt" gives "C:\a\", "b", "txt".
+            // [2] extension. For example, "C:\a\b.txt" gives "C:\a\", "b", "txt". When
+            // allowNoExtension is true, "C:\a\README" gives "C:\a\", "README", "".
             string[] projectInfo = new string[3] { null, null, null };
             //正则表达式判断路径是否合法（盘符、网络路径或以 / 开头的路径）
-            Regex r = new Regex(@"^(?<fpath>([a-zA-Z]:\\|\\\\|/)([\s\S\.\-\w]+[\\/])*)(?<fname>[\w\s\S]+\.[\w]+)$");
+            // The strict pattern requires a dot and an extension at the end. The relaxed one only
+            // requires a non-empty last segment, so a path ending in a separator still fails.
+            Regex r;
+            if (allowNoExtension)
+            {
+                r = new Regex(@"^([a-zA-Z]:\\|\\\\|/)([\s\S]*[\\/])?[^\\/]+$");
+            }
+            else
+            {
+                r = new Regex(@"^(?<fpath>([a-zA-Z]:\\|\\\\|/)([\s\S\.\-\w]+[\\/])*)(?<fname>[\w\s\S]+\.[\w]+)$");
+            }
             try
             {
                 if (!r.Match(projectFilePath).Success)
@@ -52,10 +76,20 @@
             {
                 throw ex;
             }
-            // The regex makes the final dot belong to the extension, so inner dots stay in the
-            // name: "C:\x\a.b.txt" gives name "a.b" and extension "txt".
+            // The final dot belongs to the extension, so inner dots stay in the name:
+            // "C:\x\a.b.txt" gives name "a.b" and extension "txt". A dot that only occurs in a
+            // folder, as in "C:\x.y\README", does not count; that file has no extension.
             int lastPoint = projectFilePath.LastIndexOf(".");
             int lastSeparator = projectFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastPoint <= lastSeparator)
+            {
+                // Only reachable when allowNoExtension is true; the strict pattern always ends
+                // in ".ext" after the last separator.
+                projectInfo[2] = string.Empty;
+                projectInfo[1] = projectFilePath.Substring(lastSeparator + 1);
+                projectInfo[0] = projectFilePath.Substring(0, lastSeparator + 1);
+                return projectInfo;
+            }
             //获取文件类型
             string fileExtension = projectFilePath.Substring(lastPoint + 1, projectFilePath.Length - lastPoint - 1);
             projectInfo[2] = fileExtension;
